When two administrators work against the same server at the same moment, an action can go missing from the shared admin log because the file is briefly held by the other writer. A short lock should be waited out so the audit line is still recorded.

When the log already exists, WriteLog opens it with File.AppendText and makes a single attempt. That call allows other readers but not a second writer, so if another machine is appending at that instant it throws an IOException. The catch at the end of WriteLog traces the exception and moves on, so the line is gone and the caller never learns of it. In a log several administrators share, that is ordinary contention rather than a real fault, and the other writer probably holds the file for only a moment.

I want to wait only for that condition. OpenLogForAppend makes up to five attempts, 100 ms apart, and retries only when the low word of the error code is 32, the Windows sharing violation. Retrying on every IOException would be simpler, but an unreachable share also raises one, and repeating a slow network failure would hold up the caller for nothing. Opening the file with write sharing would avoid the wait, but two writers could then land on the same position and damage each other's lines. I read the code through Marshal.GetHRForException because the HResult property is not publicly readable on older frameworks.

Suppose another writer holds the log for 150 ms. Today the open fails at once and the entry is only traced. With the wait, the attempts at roughly 0 and 100 ms fail and the one near 200 ms succeeds, so the line is appended. If the share drops out just after File.Exists has found the log and the code is 53, the first attempt rethrows straight away and the result is the same trace as now.

The cost is up to four pauses, about 400 ms, when the lock persists; MainWindow makes these log calls directly, so that is probably a short stall in the window. After the fifth failure the exception reaches the existing catch, so nothing new escapes to callers. The branch that creates a missing log keeps its single attempt. A test should hold the file open for writing, release it after a short delay and expect the line to be there, then hold it throughout and expect WriteLog to return without throwing.

@@ -57,7 +57,7 @@
 
 				if (File.Exists(m_strLogFile))
 				{
-					log = File.AppendText(m_strLogFile);     
+					log = OpenLogForAppend();
 				}
 				else
 				{
@@ -77,9 +77,29 @@
 			}
 			catch (Exception err)
 			{
-				// An IO error while opening or writing the log is traced and swallowed, so callers
-				// never see a logging failure.
-				GaldalinTrace.WriteException(err);
+				// An IO error while opening or writing the log, or a log still locked after the
+				// last attempt, is traced and swallowed, so callers never see a logging failure.
+				GaldalinTrace.WriteException(err);
+			}
+		}
+
+		// Waits briefly while another writer holds the shared log; other errors are not retried.
+		private StreamWriter OpenLogForAppend()
+		{
+			const int nMaxAttempts =5;
+			for (int nAttempt = 1; ; nAttempt++)
+			{
+				try
+				{
+					return File.AppendText(m_strLogFile);
+				}
+				catch (IOException err)
+				{
+					// 32 is the Win32 sharing violation code.
+					if (nAttempt >= nMaxAttempts || (Marshal.GetHRForException(err) & 0xFFFF) != 32)
+						throw;
+				}
+				System.Threading.Thread.Sleep(100);
 			}
 		}
 
